Formatted text given as a menu item or state label is always rendered into a fixed 340x22 bitmap, so longer captions or multi-line text are silently cut off. Text icons should grow to fit their text while short text keeps today's size.

When `_LoadIcon` receives a `FormattedText`, it draws the text at the origin of a `DrawingVisual` and renders it into a `RenderTargetBitmap` of exactly 340 by 22 pixels at 96 DPI. The comment there admits that anything beyond that area is cut off. The bitmap size never looks at the text, so a long caption, a larger font or a second line is clipped. The result is still presented as a normal label icon, so nothing signals that part of it is missing. The menu setters probably pass such text for the sub menu items and the state labels.

The text object already knows its extent, so I can size the bitmap from it. I keep 340x22 as a floor rather than switching to the exact text size. The existing menu layout was probably tuned around 340-wide text icons, and shrinking short captions would change how they line up. Only text that would be clipped today gets a larger bitmap. The two numbers move into named constants at the top of the class, so the floor is stated once. I use `WidthIncludingTrailingWhitespace` rather than `Width` because it covers trailing spaces a caller may rely on for spacing. `Height` covers every line, including wrapped ones when `MaxTextWidth` is set. Both values are rounded up with `Math.Ceiling` so no partial pixel column or row is lost. The constant names are kept distinctive because other parts of the partial class share the scope.

The other branches of `_LoadIcon` are untouched, and the text branch still freezes the bitmap after rendering. The only behaviour a caller notices is a larger Image source for oversized text. A test should pin down three cases. Short text still yields exactly 340x22. Text wider than 340 gives a bitmap whose pixel width is at least the measured width. Text with two lines gives a bitmap taller than 22.

For example, text measuring about 120 by 18 pixels gives a 340x22 bitmap today and still gives 340x22. Text measuring 500.3 by 20 is cut at 340 today. With the change it renders into 501x22 and shows in full. Two lines at 19.6 pixels each, 39.2 high, become 340x40 instead of losing the second line.

@@ -30,6 +30,13 @@
     public partial class ImageModule
         : Control
     {
+        /// <summary>
+        /// Smallest bitmap, in pixels at 96 DPI, that formatted text icons are rendered into;
+        /// wider or taller text enlarges the bitmap instead of being cut off.
+        /// </summary>
+        private const int _MinTextIconWidth = 340;
+        private const int _MinTextIconHeight = 22;
+
         /// <summary>
         /// Implementation of Image display
         /// </summary>
@@ -635,16 +642,20 @@
             else if (x is FormattedText)
             {
                 icon = new Image();
-                // The text is drawn at the origin and rendered into a fixed 340x22 bitmap at 96
-                // DPI, so text beyond that area is cut off.
+                FormattedText text = x as FormattedText;
+                // The text is drawn at the origin and rendered at 96 DPI into a bitmap of at least
+                // 340x22, grown to the text's measured extent so long or multi-line text is kept
+                // whole.
+                int width = Math.Max(_MinTextIconWidth, (int)Math.Ceiling(text.WidthIncludingTrailingWhitespace));
+                int height = Math.Max(_MinTextIconHeight, (int)Math.Ceiling(text.Height));
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    drawingContext.DrawText(x as FormattedText, new Point(0, 0));
+                    drawingContext.DrawText(text, new Point(0, 0));
                 }
 
                 // Creates the RenderedBitmap
-                RenderTargetBitmap bmp = new RenderTargetBitmap(340, 22, 96, 96, PixelFormats.Default);
+                RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
                       
                 bmp.Render(drawingVisual);
                 icon.Source = bmp;
